While a tool is dragged, the only sign of whether it can be dropped is the tint of the dragged copy, green for valid and red for invalid by default. Players who confuse those colours get no usable cue, and a copy without a texture shows nothing at all. Give valid and invalid selections a second cue that does not rely on colour: the copy should smoothly grow or shrink, and briefly shake on turning invalid. Tint, lift and aim point must stay as they are, the copy must be back to its picked-up size and rotation when the drag ends, and designers need to tune or switch off the motion per tool.

SetSelection is where the player learns whether letting go here will work. Today it finds the first UITexture on the dragged copy and writes one of three colours to it: defaultColor for None, validSelectionColor for Valid, invalidSelectionColor for Invalid. The field defaults are white, green and red. Nothing else about the copy changes, so the whole answer rests on telling green from red, which is the pair that the most common forms of colour blindness blur together.

There is a second gap in the same method. When GetComponentInChildren finds no UITexture, the method returns before it reaches the switch, so a copy drawn with any other widget gives no feedback whatsoever. A cue that lives on the transform instead of the texture closes both gaps at once, because every dragged copy has a transform.

The colours are serialized, so one could answer that a designer should pick a better pair. That helps some players and not others, it still does nothing for a copy with no texture, and an icon that is itself strongly coloured will distort any tint laid over it. I want a cue that differs in kind, so I choose size and movement: larger means yes, smaller means no, and a short shake marks the moment the answer turns to no.

What I must not move is the position. SGToolController converts CurrentDragItem.transform.position to a screen point, probably to work out what lies under the copy. A sideways shake done by offsetting the position would shift that point and could make the selection flip back and forth because of its own feedback. Scaling and rotating a transform leave its own position alone, so the shake is a rotation around z and the aim point stays exactly where the drag puts it. For the same reason I leave the dragOffset lift as the immediate step it is in BeginDrag, rather than easing it along with the rest.

The size and rotation have to be relative to something. The copy may well not have a local scale of one, so BeginDrag records the local scale and rotation it finds after the lift, and everything later is computed from that record. The scale is always the recorded scale times a factor, never the current scale times a factor, so rounding or repeated changes cannot accumulate. This assumes the drag item has already been placed under its drag parent when the start event arrives; that is probably so, but it is worth checking in SGNUIDragDropItem, since a later reparenting could change the local scale.

A hard jump in size would look like flicker when the copy crosses the edge between two chunks, so the factor eases from where it is now to its new target. Starting from the current factor rather than from one matters when the selection changes halfway: the copy turns around smoothly instead of snapping first. The shake is different, because it is an event and not a state. It runs once when the selection becomes invalid, and its swing fades to zero, so a copy held over a bad spot settles down rather than rattling for as long as it stays there.

Callers may well send the same selection again and again while the pointer moves. If every call restarted the easing, the copy would never get past the slow beginning of the curve, and the shake would never finish. So the motion compares the incoming selection with the last one and restarts only on a difference. The tint is still written on every call, as it is now, so anything relying on a repeated call to reassert the colour keeps getting that.

Take a copy with local scale (1, 1, 1) and the default settings, and let the selection become Valid. Under the present lines the texture turns green and the scale stays (1, 1, 1) for good. Under the new ones the texture turns green in the same call, and the scale factor travels from 1 to 1.2 over 0.12 seconds, passing 1.1 at 0.06 seconds. If the selection turns Invalid at exactly that midpoint, the tint becomes red at once and the factor eases from 1.1 down to 0.8, reaching 0.95 after another 0.06 seconds.

The shake in that second case lasts 0.3 seconds with a starting swing of 12 degrees and three full cycles. A quarter of the way through, at 0.075 seconds, the sine is at minus one and the fade leaves three quarters of the swing, which gives minus 9 degrees. At 0.3 seconds the fade factor is zero, so the copy ends exactly at its recorded rotation. If the selection leaves Invalid earlier, the shake is cut short and the rotation goes straight back to rest, since a shaking copy over a valid spot would say the wrong thing.

I advance the motion in LateUpdate, so a selection set during Update is picked up in the same frame. It uses unscaled time, because this is interface feedback and should not freeze or crawl if the game clock is slowed. Once the factor has reached its target and no shake is running, the method returns without touching the transform. One condition comes with this: the view itself has to stay active while the original icon is hidden. It probably sits above dragDropItem in the prefab, but a prefab that puts both on the same object would keep only the tint, so that should be checked.

I did consider putting the easing into a separate component on the copy. That would mean adding it to an object this view does not own and cleaning it up afterwards, and the colours and the sizes for one selection would then live in two places. Keeping them in a single switch in SetSelection means each outcome names its tint and its size side by side. A value outside the three cases returns early, so it leaves both tint and motion as they were, which matches how the tint behaves now.

Ending the drag needs care too. EndDrag hands the copy to StopDragging, and I cannot assume that it destroys the object. So the recorded scale and rotation are restored just before that call, and whatever happens to the copy next starts from the state it was picked up in. The tint is not reset there today, and I leave that alone. BeginDrag restores as well, before it takes a new item: if a drag starts without the previous one having ended, and it is the same object, recording its enlarged scale as the resting one would make it grow with each pickup.

The settings sit beside the ones they belong with: the easing time next to dragOffset, the sizes and shake values after the colours. Prefabs saved before these fields exist take the defaults, so every tool gets the cue without being opened. A size of 1 for both outcomes and a shake angle of 0 switch the motion off for one tool. A time of zero has to mean immediate and not divide by zero, so the progress calculation treats any duration that is not positive as already complete.

Tests should pin down that the position is identical before and after a run of selection changes, and that Valid ends at 1.2 times the recorded scale and Invalid at 0.8 times. They should repeat Invalid every frame and see the shake still end, interrupt an ease halfway and find no jump, and drive a copy without a UITexture to confirm that it still moves. Last, they should end a drag in the middle of a shake and find the recorded scale and rotation on the copy when StopDragging is reached.

@@ -2,9 +2,11 @@
  * Drives the look of one minigame tool button. State changes go through TrySetState, so each of
  * the independent controllers (enabled, uses, locked, cooldown) switches only if it is assigned
  * and has the named state. For dragging, callers first register for drag start. BeginDrag then
- * hides the original icon and lifts the dragged copy, SetSelection tints that copy by selection
- * result, and EndDrag stops the drag and shows the icon again. Tooltips and the buy-more
- * interactor are wired up behind the same null checks.
+ * hides the original icon and lifts the dragged copy, SetSelection tints and resizes that copy by
+ * selection result and shakes it when the result turns invalid, and EndDrag stops the drag and
+ * shows the icon again. The motion only scales and rotates the copy, so the position that callers
+ * read from it is the dragged one. Tooltips and the buy-more interactor are wired up behind the
+ * same null checks.
  */
 using System;
 using Kitty.NGUI;
@@ -46,6 +48,8 @@
 
 		[SerializeField, Space(SPACE_SIZE)] private SGNUIDragDropItem dragDropItem;
 		[SerializeField] private float dragOffset = 0.1f;
+		// Seconds the dragged copy takes to reach the size of a new selection result.
+		[SerializeField] private float dragScaleTime = 0.12f;
 
 		[SerializeField, Space(SPACE_SIZE)] private TooltipReceiver tooltipReceiver;
 		[SerializeField] private TooltipManager.TooltipShowSide tooltipShowSide;
@@ -56,6 +60,15 @@
 		[SerializeField] private Color validSelectionColor = Color.green;
 		[SerializeField] private Color invalidSelectionColor = Color.red;
 
+		// Relative to the size the copy was picked up with; 1 keeps that size.
+		[SerializeField, Space(SPACE_SIZE)] private float validSelectionScale = 1.2f;
+		[SerializeField] private float invalidSelectionScale = 0.8f;
+
+		// Played once each time the selection becomes invalid; an angle of 0 turns it off.
+		[SerializeField, Space(SPACE_SIZE)] private float invalidShakeAngle = 12f;
+		[SerializeField] private float invalidShakeTime = 0.3f;
+		[SerializeField] private int invalidShakeCycles = 3;
+
 		/// <summary>
 		/// A missing controller or a misnamed state leaves the current state unchanged instead of
 		/// failing.
@@ -138,6 +151,21 @@
 		/// </summary>
 		public SGNUIDragDropItem CurrentDragItem { get; private set; }
 
+		// Pose of the dragged copy when it was picked up; all motion is relative to it.
+		private Vector3 dragRestScale;
+		private Quaternion dragRestRotation;
+
+		private ChunkObjectSelection dragSelection;
+
+		// Factors on dragRestScale.
+		private float dragScale;
+		private float dragScaleFrom;
+		private float dragScaleTarget;
+		private float dragScaleElapsed;
+
+		private bool isShaking;
+		private float shakeElapsed;
+
 		/// <summary>
 		/// Pass the same delegate to DeregisterDragDrop, or the handler stays subscribed.
 		/// </summary>
@@ -151,10 +179,14 @@
 
 		/// <summary>
 		/// Requires an assigned dragDropItem and a dragObject that carries an SGNUIDragDropItem.
-		/// With dragOffset 0.1, the copy moves up 0.1 world units.
+		/// With dragOffset 0.1, the copy moves up 0.1 world units. Its scale and rotation at this
+		/// point are the ones EndDrag returns it to.
 		/// </summary>
 		public void BeginDrag(GameObject dragObject)
 		{
+			// If the last drag was never ended, its copy must not stay resized or turned
+			RestoreDragPose();
+
 			// Disables the original icon until we release
 			dragDropItem.gameObject.SetActive(false);
 
@@ -163,6 +195,8 @@
 			Vector3 position = CurrentDragItem.transform.position;
 			position.y += dragOffset;
 			CurrentDragItem.transform.position = position;
+
+			StartDragMotion();
 		}
 
 		/// <summary>
@@ -172,6 +206,9 @@
 		{
 			if (CurrentDragItem != null)
 			{
+				// The copy may outlive the drag, so hand it over as it was picked up
+				RestoreDragPose();
+
 				CurrentDragItem.StopDragging(CurrentDragItem.gameObject);
 				CurrentDragItem = null;
 			}
@@ -187,6 +224,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the motion of the dragged copy after all Update calls, so a selection set there
+		/// shows in the same frame. Never moves the copy, because callers read its position.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (CurrentDragItem == null)
+			{
+				return;
+			}
+
+			if (dragScale == dragScaleTarget && !isShaking)
+			{
+				return;
+			}
+
+			// Unscaled, so the feedback keeps its speed while game time is slowed or stopped.
+			float deltaTime = Time.unscaledDeltaTime;
+
+			dragScaleElapsed += deltaTime;
+			dragScale = Mathf.SmoothStep(dragScaleFrom, dragScaleTarget, GetProgress(dragScaleElapsed, dragScaleTime));
+
+			float angle = 0f;
+
+			if (isShaking)
+			{
+				shakeElapsed += deltaTime;
+
+				float progress = GetProgress(shakeElapsed, invalidShakeTime);
+				float swing = Mathf.Sin(progress * invalidShakeCycles * 2f * Mathf.PI);
+
+				// The swing fades out, so the shake ends at the rest rotation.
+				angle = swing * invalidShakeAngle * (1f - progress);
+				isShaking = progress < 1f;
+			}
+
+			ApplyDragPose(angle);
+		}
+
+		private void StartDragMotion()
+		{
+			dragRestScale = CurrentDragItem.transform.localScale;
+			dragRestRotation = CurrentDragItem.transform.localRotation;
+
+			dragSelection = ChunkObjectSelection.None;
+			dragScale = 1f;
+			dragScaleFrom = 1f;
+			dragScaleTarget = 1f;
+			isShaking = false;
+		}
+
+		/// <summary>
+		/// Repeating the current selection does nothing, so a running motion can finish.
+		/// </summary>
+		private void ChangeDragMotion(ChunkObjectSelection objectSelection, float scale)
+		{
+			if (objectSelection == dragSelection)
+			{
+				return;
+			}
+
+			dragSelection = objectSelection;
+
+			// Starts from the present size, which may be halfway through the last change.
+			dragScaleFrom = dragScale;
+			dragScaleTarget = scale;
+			dragScaleElapsed = 0f;
+
+			isShaking = objectSelection == ChunkObjectSelection.Invalid;
+			shakeElapsed = 0f;
+
+			// Straightens the copy if this change cut a shake short.
+			ApplyDragPose(0f);
+		}
+
+		private void ApplyDragPose(float angle)
+		{
+			Transform dragTransform = CurrentDragItem.transform;
+			dragTransform.localScale = dragRestScale * dragScale;
+			dragTransform.localRotation = dragRestRotation * Quaternion.Euler(0f, 0f, angle);
+		}
+
+		private void RestoreDragPose()
+		{
+			if (CurrentDragItem != null)
+			{
+				dragScale = 1f;
+				ApplyDragPose(0f);
+			}
+		}
+
+		/// <summary>
+		/// A duration of 0 or less counts as already complete.
+		/// </summary>
+		private static float GetProgress(float elapsed, float duration)
+		{
+			return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+		}
+
 		public TooltipManager.TooltipShowSide TooltipShowSide
 		{
 			get { return tooltipShowSide; }
@@ -211,6 +347,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the selection result on the dragged copy by tint and by size, so that it can be
+		/// read without telling the colors apart. The tint is immediate, the size eases in.
+		/// </summary>
 		public void SetSelection(ChunkObjectSelection objectSelection)
 		{
 			if (CurrentDragItem == null)
@@ -218,27 +358,37 @@
 				return;
 			}
 
-			// GetComponentInChildren also checks the dragged object itself and takes the first
-			// UITexture found; if there is none, no tint is applied.
-			UITexture texture = CurrentDragItem.GetComponentInChildren<UITexture>();
-
-			if (texture == null)
-			{
-				return;
-			}
-
-			// A selection value outside these three cases leaves the tint as it was.
+			Color tint;
+			float scale;
+
+			// A selection value outside these three cases leaves the tint and motion as they were.
 			switch (objectSelection)
 			{
 				case ChunkObjectSelection.None:
-					texture.color = defaultColor;
+					tint = defaultColor;
+					scale = 1f;
 					break;
 				case ChunkObjectSelection.Valid:
-					texture.color = validSelectionColor;
+					tint = validSelectionColor;
+					scale = validSelectionScale;
 					break;
 				case ChunkObjectSelection.Invalid:
-					texture.color = invalidSelectionColor;
+					tint = invalidSelectionColor;
+					scale = invalidSelectionScale;
 					break;
+				default:
+					return;
+			}
+
+			ChangeDragMotion(objectSelection, scale);
+
+			// GetComponentInChildren also checks the dragged object itself and takes the first
+			// UITexture found; if there is none, no tint is applied and only the motion shows.
+			UITexture texture = CurrentDragItem.GetComponentInChildren<UITexture>();
+
+			if (texture != null)
+			{
+				texture.color = tint;
 			}
 		}
 
